The hidden-object key table can only be read by index. Nothing answers the reverse question: which object in a level carries a given key. Exact matching also trips over entries with trailing spaces such as "Sat ", and over level 10's two unused entries. Wanted: a lookup from a level and a key to the object number, tolerant of case and surrounding spaces, which reports when nothing matches.

Today `hiddenObjectKeys` is a jagged array indexed by level minus one and object number minus one. Going from a key back to its object means scanning a row by hand. A plain `==` comparison fails for entries written with trailing spaces, like "Sat " in level 1 or "Buzdovan _ " in level 6, because BuildLevel copies them verbatim. A hand-written scan would also pick up "More levo" and "More desno" in level 10. The doc comment says those two are never read, since only the first 42 entries there get an object.

I am adding a small static method next to the table. It returns the 1-based object number for a level and key, or 0 when the level is out of range, the key is null, or nothing matches. I compare trimmed strings with `OrdinalIgnoreCase`, which absorbs the trailing-space quirk without changing the stored entries. The entries have to stay untouched, because BuildLevel copies them as written and the scenes carry them. I mirror the level 10 cap inside the method, so level 10 only scans its first 42 entries. That stays consistent with what BuildLevel builds. I considered trimming the data itself, but that would change what `hiddenObjectName` holds. Returning 0 fits the 1-based numbering, since 0 is never a valid object number. The file has no using directives, so I qualify `System.StringComparison` in full.

On edge cases, a duplicated key within a row returns the first match, which matches object order. A key whose inner text differs, like "Buzdovan" against "Buzdovan _ ", still does not match. Trimming only removes the outer spaces, so the caller must pass "Buzdovan _". I also extend the top summary so it mentions the reverse lookup. A test should pin down a few results. Level 1 with "sat" gives 16. Level 10 with "More levo" gives 0. Level 0 or level 11 gives 0. Level 2 with "KOLA" gives 1.

As a concrete example, a caller holding "sat" for level 1 gets no match today from an exact comparison against "Sat ". With the new method it gets 16, which is Object_16. A caller asking level 10 for "Lepeza" gets 42, and asking for "More desno" gets 0 rather than 44, an object that does not exist.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The key each hidden object carries in the scenes (HiddenObject.hiddenObjectName): the case of its
-/// level's EnableCollider that switches on Object_N is entry N-1.
+/// level's EnableCollider that switches on Object_N is entry N-1. HiddenObjectNumber answers the
+/// reverse question, from a key back to its object number.
 /// </summary>
 public static partial class Scenes
 {
@@ -35,4 +36,23 @@
         // Level 10: Object_1 .. Object_44
         new[] { "Ajkula", "Lopta za palzu", "Lisisce", "Sidro", "Dobos", "Oko", "List", "Koktel", "Patkica", "Knjige", "Pescani sat", "Merdevine", "Skejt", "Gitara", "Sova", "Teleskop", "Scroll", "Kockice", "Peraja", "Cizme", "Kucica za ptice", "Surf daska", "Pelikan", "Slem za ronjenje", "Globus", "Pingvin", "Pikado", "Kruna", "Zlato", "Kraba", "Sladoled", "Naocare", "Sesir", "Disko kugla", "Suncokret", "Kormilo", "Top", "Sekira", "Truba", "Hot air baloon", "Zvezda lampion", "Lepeza", "More levo", "More desno" },
     };
+
+    /// <summary>
+    /// Object number (1-based) in `level` whose key matches `key`, ignoring case and surrounding
+    /// spaces, so "sat" finds the "Sat " entry of level 1. Returns 0 when the level is out of
+    /// range, the key is null or nothing matches. Level 10 only searches its first 42 entries,
+    /// the ones that get an object.
+    /// </summary>
+    static int HiddenObjectNumber(int level, string key)
+    {
+        if (level < 1 || level > hiddenObjectKeys.Length || key == null)
+            return 0;
+        string[] keys = hiddenObjectKeys[level - 1];
+        int count = level == 10 ? 42 : keys.Length;
+        string wanted = key.Trim();
+        for (int i = 0; i < count; i++)
+            if (string.Equals(keys[i].Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                return i + 1;
+        return 0;
+    }
 }
